A crystal's Collect starts the flight to the counter, but the caller never learns when the crystal actually arrives. The counter therefore cannot update at the moment of arrival. Collect should accept an optional notification that fires once, when the crystal reaches the collector. Existing calls must keep working unchanged.

Today Collect reparents the crystal to the collector and tweens its local position to zero over `duration`. It then schedules Despawn with `Invoke("Despawn", duration + 0.05f)`. Despawn moves the crystal off screen and hands it back to pool 2. That scheduled Despawn is the only point where the crystal is known to have arrived, and nothing outside the class hears about it. The manager calls `Collect(_crystallsCollector, _spawnDurationMax, _curveCollect)` and probably updates its counter right away, so the number changes before the crystal lands.

I want Collect to take an optional `System.Action<Crystall>` as a trailing parameter with a default of null. The crystal keeps it in a private field and invokes it from Despawn. Despawn already runs at the right moment, just after the tween ends, so I don't need a new timer or a tween-finished hook. Making it an optional parameter keeps the existing three-argument call compiling and behaving as it does now.

Despawn is public and can also be called directly. It must invoke the callback only when a Collect set one. It should also clear the field before invoking, so the notification fires at most once and a later direct Despawn or a re-collect never replays a stale callback. I invoke it before the crystal is moved to 10000 and freed. That way the receiver sees the crystal still sitting at the collector's origin and can read GetPosition or reparent it if it wants to. The doc comment for Collect gets a matching param entry. The Despawn comment about moving off screen stays true.

Take the call Collect(collector, 0.5f, curve). Today the caller gets no signal, and at 0.55 s the crystal silently goes back to the pool. Under the new lines the same call behaves identically, because the callback is null. Passing a handler makes it fire once at 0.55 s with this crystal, whose localPosition is then zero under the collector, and only afterwards is the crystal pooled. A test should check that the handler fires exactly once, and that calling Despawn directly without a prior Collect calls nothing.

@@ -9,6 +9,7 @@
 
     private Transform _transform;
     private TweenPosition _tweenPosition;
+    private System.Action<Crystall> _onCollected;
 
     public Vector3 GetPosition { get { return _transform.localPosition; } }
     public bool IsCollect { set; get; }
@@ -70,7 +71,8 @@
     /// <param name="parentEndPosition">Трансформ родителя конечной точки</param>
     /// <param name="duration">Длительность движения</param>
     /// <param name="curve">Кривая движения</param>
-    public void Collect(Transform parentEndPosition, float duration, AnimationCurve curve)
+    /// <param name="onCollected">Вызывается один раз, когда кристалл долетел до коллектора (может быть null)</param>
+    public void Collect(Transform parentEndPosition, float duration, AnimationCurve curve, System.Action<Crystall> onCollected = null)
     {
         // Reparenting to the collector and tweening to zero makes the crystal fly to the counter,
         // wherever the collector sits.
@@ -86,6 +88,7 @@
 
         // Despawn waits 0.05 s past the tween length so the flight ends before the crystal goes
         // back to the pool.
+        _onCollected = onCollected;
         Invoke("Despawn", duration + 0.05f);
     }
 
@@ -94,6 +97,14 @@
     /// </summary>
     public void Despawn()
     {
+        // The arrival callback fires once, while the crystal still sits at the collector.
+        if (_onCollected != null)
+        {
+            System.Action<Crystall> onCollected = _onCollected;
+            _onCollected = null;
+            onCollected(this);
+        }
+
         // Moved far off screen before it is freed, since pooled objects stay active.
         _transform.localPosition = new Vector3(10000f, 10000f, 10000f);
         PoolCollection.GetPool(2).FreeElement(_transform);
